The pool has no upper bound. Whenever no free instance of a prefab exists, it creates another one. It only ever shrinks through explicit destroy calls. In a long run where callers take objects faster than they release them, memory and object counts keep climbing with nothing to stop them.

I'd like an optional limit on how many objects the pool may hold. Once the limit is reached, asking for a prefab should reuse the instance of that prefab that was handed out longest ago, instead of creating another one.

Leaving the limit unset must keep today's unlimited behaviour.

Today `Pool` walks the list up to `count` looking for a free instance whose name matches the prefab. When `dontDisable` is false, free means inactive. When it is true, free means the object sits at `hidePosition`. If nothing matches, the method ends in `return Create(prefab)`, which instantiates, parks the new object, adds it to `list` and refreshes `count`. The comment there says it plainly: the pool grows by one and only shrinks through `DestroyObject`. So growth has no bound at all. Every caller that forgets to release, or that takes faster than it releases, adds another live instance.

I want an optional cap, off by default, so existing scenes behave exactly as now. A public `int maxObjects = 0` fits the other inspector fields like `noOfPreloadObjects`, with zero meaning unlimited. The check belongs in exactly one spot, where `Pool` falls through to creation. It applies only when `maxObjects > 0 && count >= maxObjects`. `PreloadObjects` keeps calling `Create` directly and ignores the cap. A preload total above the cap just means the pool starts over the limit and never grows further through `Pool`.

The real question is what `Pool` does when the cap is hit. Returning null is out. The obstacle and platform managers call `SetActiveInScope` on the result straight away, and nothing there checks for null. The only useful option is to take back an instance that is already in use.

Picking the first matching object in `list` order is tempting, but it is wrong. Once that object is recycled and handed out, it is in use again. The next time the cap is hit it is again the first match, so the same object would be yanked from wherever the caller just placed it, over and over. What I actually want is the one handed out longest ago. For that I need a recency stamp. I'll keep a private `Dictionary<GameObject, int>` plus a running counter. Every object `Pool` returns, whether it was free or newly created, gets stamped with the next counter value through a small helper. That means the two `return list[i]` lines and the create path all route through it.

I considered keeping recency by moving taken objects to the end of `list` instead. But `list` is public and other code searches it. That path would silently change its order, which a caller could notice, so the side dictionary is the safer choice.

When the cap is reached, a second helper scans `list` for objects with the prefab's name and picks the one with the smallest stamp. Objects that were never stamped read as 0 through `TryGetValue`, so they count as oldest. By the time this runs, the free-match loop has already failed, so every name match is in use and no extra in-use check is needed.

Before returning the recycled object, I call `SetActiveInScope(recycled, false)`. Without `dontDisable`, that deactivates it, so the caller's later activation fires the normal disable/enable cycle. With `dontDisable`, it moves the object to `hidePosition` and sends `Disable`, so its components drop their current work exactly as on a normal release. Either way the caller then does what it already does, `SetActiveInScope(obj, true)` followed by positioning. If the cap is hit but no instance of this prefab exists at all, the helper returns null and `Pool` falls back to `Create`. `Pool` therefore never returns null, and the cap is soft in that single case.

Bookkeeping has to stay consistent with `list`. `DestroyObject` removes the entry from the dictionary alongside its `list.Remove`. `DestroyObjects` clears the dictionary and resets the counter after `list.Clear()`. `PreloadObjects` does the same when it builds a fresh `list`, so a re-preload does not keep stamps for objects that are no longer pooled. `System.Collections.Generic` is already imported, so `Dictionary` needs nothing new. I'll also reword the comment above the final creation so it reflects the cap.

Here is a concrete case: one prefab, `noOfPreloadObjects` 2, `maxObjects` 4, and five `Pool` calls with nothing released in between. The preload gives instances A and B. The first two calls return A (stamp 1) and B (stamp 2). The third and fourth find nothing free with `count` at 2 and then 3, both below 4, so they create C (stamp 3) and D (stamp 4). The fifth finds nothing free with `count` at 4. Today it would create E and `count` would become 5. With the cap, it hides A, stamps it 5 and returns it, and `count` stays 4. A sixth call would then take back B. With `maxObjects` left at 0, the same five calls give exactly today's result, and the list grows to five.

A test should pin down three things. First, that `count` and `list.Count` stop at the cap. Second, that the recycled object is the least recently taken one, not simply the first in the list. Third, that in `dontDisable` mode the recycled object reads as free through `ActiveSelfInScope` right after `Pool` returns it. Two more cases are worth covering: the default of 0 never recycles, and `DestroyObjects` followed by `Pool` still returns a fresh, non-null instance with the stamps reset.

@@ -43,9 +43,20 @@
         /// <summary>Tells whethe to deactive gameobjects or not.</summary>
         public bool dontDisable;
 
+        /// <summary>
+        /// Upper limit of pooled elements, 0 means the pool may grow without limit.
+        /// When the limit is reached and no free element matches, the element of the same
+        /// prefab that was handed out longest ago is taken back and reused.
+        /// </summary>
+        public int maxObjects = 0;
+
         /// <summary>No of pooled elements.</summary>
         private int count;
         private Vector3 hidePosition;
+
+        /// <summary>Order in which pooled elements were last handed out by Pool.</summary>
+        private Dictionary<GameObject, int> lastTaken = new Dictionary<GameObject, int>();
+        private int takeCounter;
 
         /// <summary>Awake this instance.</summary>
         void Awake()
@@ -68,6 +79,8 @@
             // 1000 gives (0, -1000, 0). Camera.main must exist when this runs.
             hidePosition = new Vector3(0, -Camera.main.farClipPlane, 0);
             list = new List<GameObject>();
+            lastTaken.Clear();
+            takeCounter = 0;
             // Every prefab gets noOfPreloadObjects instances, e.g. 3 prefabs with 2 each makes 6
             // objects.
             for (int i = 0, length = prefabs.Length; i < length; i++)
@@ -100,21 +113,72 @@
                 if (!dontDisable && !list[i].activeSelf && prefab.name == list[i].name)
                 {
 
-                    return list[i];
+                    return MarkTaken(list[i]);
 
                 }
                 else if (dontDisable && prefab.name == list[i].name && !ActiveSelfInScope(list[i]))
                 {
 
 
-                    return list[i];
-
-                }
-            }
-
-            // When nothing is free the pool grows by one. It only shrinks through DestroyObject.
-            return Create(prefab);
-
+                    return MarkTaken(list[i]);
+
+                }
+            }
+
+            // When nothing is free the pool grows by one, unless maxObjects is reached and an
+            // instance of this prefab can be taken back. It only shrinks through DestroyObject.
+            if (maxObjects > 0 && count >= maxObjects)
+            {
+                GameObject recycled = OldestInUse(prefab);
+
+                if (recycled != null)
+                {
+                    // Hiding it first lets it run the same Disable path as a normal release.
+                    SetActiveInScope(recycled, false);
+                    return MarkTaken(recycled);
+                }
+            }
+
+            return MarkTaken(Create(prefab));
+
+        }
+
+        /// <summary>Records that a gameObject has just been handed out.</summary>
+        /// <param name="pooledObject">The gameObject.</param>
+        /// <returns>GameObject , The same gameObject.</returns>
+        private GameObject MarkTaken(GameObject pooledObject)
+        {
+            lastTaken[pooledObject] = ++takeCounter;
+            return pooledObject;
+        }
+
+        /// <summary>Finds the instance of prefab that was handed out longest ago.</summary>
+        /// <param name="prefab">Prefab to be search for.</param>
+        /// <returns>GameObject , or null if the pool holds no instance of prefab.</returns>
+        private GameObject OldestInUse(GameObject prefab)
+        {
+            GameObject oldest = null;
+            int oldestStamp = int.MaxValue;
+
+            // Only called after no free match was found, so every match here is in use.
+            for (int i = 0; i < count; i++)
+            {
+                if (prefab.name != list[i].name)
+                {
+                    continue;
+                }
+
+                int stamp;
+                lastTaken.TryGetValue(list[i], out stamp);
+
+                if (stamp < oldestStamp)
+                {
+                    oldest = list[i];
+                    oldestStamp = stamp;
+                }
+            }
+
+            return oldest;
         }
 
         /// <summary>Creates an instance of prefab and add to list.</summary>
@@ -207,6 +271,7 @@
             // Removed from the list first so count matches it before the deferred Destroy.
             list.Remove(pooledObject);
             count = list.Count;
+            lastTaken.Remove(pooledObject);
             Destroy(pooledObject);
         }
 
@@ -224,6 +289,8 @@
 
             list.Clear();
             count = list.Count;
+            lastTaken.Clear();
+            takeCounter = 0;
         }
     }
 }
